The shared avatar controls bundle too much into a few bodies. Start finds the avatar's parts, reads the menu's look settings and hands over control all in one block, and it scales and inverts the horizontal and vertical look speeds with two copies of the same logic. EnableInteraction and DisableInteraction each set the interaction flag, the head-rotation flag and the pause button's visibility on their own, so the two could drift apart. I want this tidied so each piece is written once and Start reads as a short sequence. Behaviour for the tutorial and the levels must stay exactly as it is.

Start does three different jobs in one body today. It looks up the avatar's transforms and components (CameraParent, Camera, CameraPlaceHolder, the Animator, Rigidbody, Collider, a new Locomotion and the optional UserPassenger). It fixes the output device. It turns the menu's settings into look speeds. Only after all that does it call EnableInteraction. Reading it means getting through nine lines of lookups before reaching the part that actually depends on the player's preferences.

The look-speed part repeats itself. The sensitivity factor is PlayerPrefs.GetInt ("IntSensitivity", 50) / 50f. Each axis is multiplied by that factor, and then each axis is negated on its own if its PlayerPrefs string equals "Yes". That is the same two-step rule written twice, once with rXSensitivity and "InvertHorizontalAxis" and once with rYSensitivity and "InvertVerticalAxis". If the rule ever changes, for example a different way of reading the invert flag, both halves have to be changed in step.

The interaction switch has the same weakness on a smaller scale. EnableInteraction sets interactionEnabled to true, shows myPauseButton and clears forceHeadRotation. DisableInteraction sets interactionEnabled to false, stores its argument into this.forceHeadRotation and hides myPauseButton. These three facts always move together: the pause button is visible exactly when interaction is enabled, and forceHeadRotation only means something while it is disabled. Today nothing ties them together except the two bodies happening to agree.

For Start I split the work into two private helpers. FindAvatarParts does the lookups in the same order as now, userPassenger included. ApplyLookSettings reads the sensitivity and sets both speeds. Start itself then reads as: find the parts, fix the output device with its existing comment, apply the look settings, enable interaction. I keep the output-device line in Start because it is a fixed fact of this mobile build, not a lookup and not a preference.

The per-axis rule becomes one private function. LookSpeed takes the inspector speed, the sensitivity factor and the invert key. It returns the scaled speed, negated when the key reads "Yes". ApplyLookSettings calls it once per axis and assigns the result back to rXSensitivity and rYSensitivity. I pass the sensitivity in rather than reading PlayerPrefs inside LookSpeed, so the int preference is still read once, as it is now. I keep the menu's comment about the 0 to 100 range and the default of 50 next to the division it explains.

I considered turning the inspector speeds into a pair of values or an array indexed by axis, so a loop could handle both. Those fields are public and set in the inspector, and EvacGameUserControlsNew probably reads rXSensitivity and rYSensitivity by name. A plain helper called twice removes the duplication without touching any field a subclass or scene may rely on.

For the interaction switch I add a private SetInteraction (bool enabled, bool forceHeadRotation). It sets interactionEnabled, this.forceHeadRotation and the pause button's active state from enabled. EnableInteraction calls it with true and false, then resets rotationX and rotationY as before. DisableInteraction first records disabledTime and lastEnabledCameraRotation, then calls SetInteraction with false and its argument, then stops the avatar through currentSpeed and locomotion.Do (0f, 0f). Because the button's state is now derived from the same value as the flag, the two cannot disagree.

The order of assignments shifts a little. Interaction is now switched off after the camera rotation is recorded rather than before, and the button is toggled after forceHeadRotation rather than before. None of these assignments reads another, and reading cameraParentTransform.rotation does not depend on interactionEnabled. The observable state after either call is the same as today.

The public surface stays put. EnableInteraction remains public virtual, Start remains protected virtual, and DisableInteraction keeps its single bool parameter. EvacGameUserControlsNew overrides Start and EnableInteraction and probably calls the base versions, which still do the same work. StepOnAisleBehavior calls DisableInteraction (false) and gets the same effect. Scenes assigns the public fields directly, and none of them change. The new helpers are private, so they cannot collide with anything a subclass declares, even if a subclass happens to use the same name.

Here is a worked example with the inspector defaults of 90 and 60 and a menu sensitivity of 75. The factor is 75 / 50f = 1.5. If InvertHorizontalAxis is "Yes" and InvertVerticalAxis is unset, the present code gives rXSensitivity 90 × 1.5 = 135, negated to -135, and rYSensitivity 60 × 1.5 = 90. An unset string comes back empty, which does not equal "Yes", so there is no negation. The new code gives LookSpeed (90, 1.5, "InvertHorizontalAxis") = -135 and LookSpeed (60, 1.5, "InvertVerticalAxis") = 90, the same values.

With no preferences saved, the factor is 50 / 50f = 1. Both versions leave the speeds at 90 and 60. The scaling is still applied in place on the public fields, once per Start, exactly as now, so a component that starts once ends up with the same numbers as before.

A test should check a few things. After Start with given PlayerPrefs, rXSensitivity and rYSensitivity match the worked values, including the negative sign for an inverted axis. After DisableInteraction (true), the pause button's object is inactive, forceHeadRotation is true, currentSpeed is 0 and lastEnabledCameraRotation equals the camera parent's rotation at the time of the call. After a following EnableInteraction, the button is active, forceHeadRotation is false and rotationX and rotationY are 0.

The comments need only small adjustments. The sensitivity comment moves with the code it describes, the output-device comment stays in Start, and each new helper gets a summary in the file's existing style. No doc comment on a public member becomes untrue, because what EnableInteraction and DisableInteraction do for their callers is unchanged.

@@ -68,6 +68,19 @@
 	/// Finds the avatar's parts, applies the menu's look settings and gives the user control.
 	/// </summary>
 	protected virtual void Start () {
+		FindAvatarParts ();
+
+		// This is the mobile game: it always shows on the device's own display.
+		myOutputDevice = MelmevelEnums.OutputDevice.MobileDisplay;
+
+		ApplyLookSettings ();
+		EnableInteraction ();
+	}
+
+	/// <summary>
+	/// Finds the avatar's transforms and components, and the level's user passenger if there is one.
+	/// </summary>
+	private void FindAvatarParts () {
 		myTransform = transform;
 		cameraParentTransform = myTransform.Find ("CameraParent");
 		cameraTransform = cameraParentTransform.Find ("Camera");
@@ -77,29 +90,32 @@
 		myCollider = GetComponent<Collider> ();
 		locomotion = new Locomotion (myAnimator);
 		userPassenger = GetComponent<UserPassenger> ();
+	}
 
-		// This is the mobile game: it always shows on the device's own display.
-		myOutputDevice = MelmevelEnums.OutputDevice.MobileDisplay;
-
+	/// <summary>
+	/// Scales and inverts both look speeds from the menu's settings.
+	/// </summary>
+	private void ApplyLookSettings () {
 		// The menu's sensitivity runs from 0 to 100; 50, its default, keeps the inspector speeds.
 		float sensitivity = PlayerPrefs.GetInt ("IntSensitivity", 50) / 50f;
-		rXSensitivity *= sensitivity;
-		rYSensitivity *= sensitivity;
-		if (PlayerPrefs.GetString ("InvertHorizontalAxis").Equals ("Yes"))
-			rXSensitivity = -rXSensitivity;
-		if (PlayerPrefs.GetString ("InvertVerticalAxis").Equals ("Yes"))
-			rYSensitivity = -rYSensitivity;
+		rXSensitivity = LookSpeed (rXSensitivity, sensitivity, "InvertHorizontalAxis");
+		rYSensitivity = LookSpeed (rYSensitivity, sensitivity, "InvertVerticalAxis");
+	}
 
-		EnableInteraction ();
+	/// <summary>
+	/// One axis's look speed: the inspector speed times the sensitivity, negated when the menu
+	/// inverts that axis.
+	/// </summary>
+	private float LookSpeed (float speed, float sensitivity, string invertKey) {
+		float scaled = speed * sensitivity;
+		return PlayerPrefs.GetString (invertKey).Equals ("Yes") ? -scaled : scaled;
 	}
 
 	/// <summary>
 	/// Gives the user control again, with the pause button.
 	/// </summary>
 	public virtual void EnableInteraction () {
-		interactionEnabled = true;
-		myPauseButton.gameObject.SetActive (true);
-		forceHeadRotation = false;
+		SetInteraction (true, false);
 		rotationX = 0;
 		rotationY = 0;
 	}
@@ -110,13 +126,20 @@
 	/// follow the head even on displays that would not.
 	/// </summary>
 	public void DisableInteraction (bool forceHeadRotation) {
-		interactionEnabled = false;
 		disabledTime = 0f;
 		lastEnabledCameraRotation = cameraParentTransform.rotation;
-		this.forceHeadRotation = forceHeadRotation;
-		myPauseButton.gameObject.SetActive (false);
+		SetInteraction (false, forceHeadRotation);
 		currentSpeed = 0f;
 		locomotion.Do (0f, 0f);
+	}
+
+	/// <summary>
+	/// Switches the user's control on or off; the pause button shows exactly while it is on.
+	/// </summary>
+	private void SetInteraction (bool enabled, bool forceHeadRotation) {
+		interactionEnabled = enabled;
+		this.forceHeadRotation = forceHeadRotation;
+		myPauseButton.gameObject.SetActive (enabled);
 	}
 
 	/// <summary>
